The object data source wrapper that works around the select failures can only read. Its view reports no sorting, inserting, updating or deleting, and does not pass those operations on. A ListView or GridView bound to it therefore cannot edit, insert or delete rows, and cannot sort, even when the underlying business object offers the methods for it. Pages that need editing have to fall back to the plain data source and lose the select workaround. The wrapper should do everything the plain data source does, and differ only in how it handles a failed select.

PostBackObjectDataSource overrides GetView and returns its own nested View in place of the ObjectDataSourceView that the base class builds. That View derives directly from DataSourceView. It overrides only CanPage, CanRetrieveTotalRowCount and ExecuteSelect. Those are enough to page through rows and to swallow the InvalidCastException Mono raises when the page has handled a select or count failure. Every other member of DataSourceView keeps its base behaviour.

For a data source view that base behaviour means "not supported". CanSort, CanInsert, CanUpdate and CanDelete all return false. ExecuteInsert, ExecuteUpdate and ExecuteDelete throw NotSupportedException. So a ListView bound to this source probably treats it as read-only. If an update command does reach the view anyway, the base Update runs ExecuteUpdate, and the command ends in that exception instead of reaching the UpdateMethod configured on the ObjectDataSource. Sorting fails the same way. A control that checks CanSort before it sorts gets false, even when the inner ObjectDataSourceView has a SortParameterName and would sort happily. None of this is a Mono defect. It is a gap in the wrapper. The wrapper was written for the select path and hides everything else the inner view can do.

What I want is for the wrapper to be transparent for everything except the select workaround. The inner view is already kept in _inner. Its capability properties and its public synchronous Insert, Update and Delete methods are exactly what the ObjectDataSource itself would use. So the View reports CanSort, CanInsert, CanUpdate and CanDelete from _inner, just as it already does for CanPage and CanRetrieveTotalRowCount. ExecuteInsert, ExecuteUpdate and ExecuteDelete call _inner.Insert, _inner.Update and _inner.Delete with the dictionaries they receive and return the affected-row count the inner view gives back.

One alternative is to make View derive from ObjectDataSourceView and override only ExecuteSelect. That would inherit everything. But ObjectDataSourceView's constructor takes the owner, the name and an HttpContext, and it keeps its own parameter collections and events. A second instance would not share the SelectParameters, UpdateParameters and Selected/Updated handlers the page wires on the ObjectDataSource. Those all live on the view that base.GetView returns. The delegating wrapper already exists, already forwards DataSourceViewChanged, and already calls _inner.Select. Forwarding three more calls and four more properties in the same way keeps one view holding all the state. It also keeps the event wiring the page depends on.

Going through the public Insert/Update/Delete of the inner view means its own ExecuteInsert and friends still run. Those raise Inserting, Inserted, Updating, Updated, Deleting and Deleted on the ObjectDataSource, and they honour ExceptionHandled the way they do for a plain ObjectDataSource. After a successful change the inner view probably raises DataSourceViewChanged. The constructor already relays that through OnDataSourceViewChanged, so the bound control rebinds without anything further. The asynchronous Insert(values, callback) and its siblings stay on the base DataSourceView. They call our Execute overrides and pass the result or the exception to the control's callback, which is how a bound control expects it.

Sorting needs no new code in ExecuteSelect. The sort expression travels in DataSourceSelectArguments, which is already handed unchanged to _inner.Select. Only the CanSort answer has been wrong. Once it reports the inner value, a sort request on a source without a SortParameterName is still rejected by the inner view, as it would be on a plain ObjectDataSource. The select workaround is untouched: a single null row still becomes no rows, and an InvalidCastException still becomes null.

Take as an example a ListView whose source has UpdateMethod set and two DataKeyNames, updating one row. Today CanUpdate is false. Any update that reaches the view lands in the base ExecuteUpdate and throws NotSupportedException, and the business method never runs. With the forwarding in place, CanUpdate is true. ExecuteUpdate hands the keys, the new values and the old values to _inner.Update, which calls the business method and returns its count, for instance 1. The Updated event fires, the view-changed notification comes through, and the ListView shows the edited row. For a source with no DeleteMethod, CanDelete still reports false, because the inner view says so. The wrapper does not promise more than the ObjectDataSource underneath.

No other part of the file is involved. The pager classes do not touch the data source view. GetView still caches one wrapper per data source. The summary comment on PostBackObjectDataSource only talks about select failures, so I extend it to say that the other operations pass through to the ObjectDataSource's own view. Without that, a reader would still assume the class is read-only.

A test should bind a view from this source to an object type with select, insert, update and delete methods. It should check that CanInsert, CanUpdate, CanDelete and CanSort match a plain ObjectDataSource's view with the same settings. Each Execute path should reach the right business method and return its count. The existing cases also need pinning down: a handled select failure still yields null, and a single null row still yields null.

@@ -46,7 +46,8 @@
     /// Mono's ObjectDataSource does not stop at a select or count method failure that the page
     /// has handled in its Selected event: it converts the missing count to a number, which throws,
     /// and hands the missing rows on as one empty row. This data source's view gives no rows then,
-    /// as the page expects.
+    /// as the page expects. Sorting, inserting, updating and deleting go on to the ObjectDataSource's
+    /// own view unchanged, so bound controls can edit through this data source as through the plain one.
     /// </summary>
     public class PostBackObjectDataSource : ObjectDataSource
     {
@@ -57,6 +58,10 @@
             return _view ?? (_view = new View(this, (ObjectDataSourceView)base.GetView(viewName)));
         }
 
+        /// <summary>
+        /// Wraps the ObjectDataSource's own view: selecting goes through the workaround above,
+        /// everything else is handed to the inner view as it is.
+        /// </summary>
         private class View : DataSourceView
         {
             private readonly ObjectDataSourceView _inner;
@@ -71,6 +76,14 @@
 
             public override bool CanRetrieveTotalRowCount { get { return _inner.CanRetrieveTotalRowCount; } }
 
+            public override bool CanSort { get { return _inner.CanSort; } }
+
+            public override bool CanInsert { get { return _inner.CanInsert; } }
+
+            public override bool CanUpdate { get { return _inner.CanUpdate; } }
+
+            public override bool CanDelete { get { return _inner.CanDelete; } }
+
             protected override IEnumerable ExecuteSelect(DataSourceSelectArguments arguments)
             {
                 try
@@ -84,6 +97,21 @@
                     return null;
                 }
             }
+
+            protected override int ExecuteInsert(IDictionary values)
+            {
+                return _inner.Insert(values);
+            }
+
+            protected override int ExecuteUpdate(IDictionary keys, IDictionary values, IDictionary oldValues)
+            {
+                return _inner.Update(keys, values, oldValues);
+            }
+
+            protected override int ExecuteDelete(IDictionary keys, IDictionary oldValues)
+            {
+                return _inner.Delete(keys, oldValues);
+            }
         }
     }
 }
